A raid loot entry only adjusts raiders' gear when a winner is picked, and it gets several cases wrong. If an item marked as won is changed to another outcome, the winner keeps the gear and nobody is told the winner was cleared. Picking a winner while the item is not won, then picking someone else, takes the item from a raider who never got it from this loot. Picking a name that is not a known raider keeps the earlier winner's identity. Gear should follow the loot through every winner and outcome change, so raiders' gear stays correct while a raid is edited.

Today the loot entry moves gear in one place only, `SetWinner`. When the outcome is Won and the new name resolves to a raider, that raider gets `AddGear(Item.ID, true)` and the identity is taken from them. Afterwards, whenever `originalWinner` is not null, the previous name is looked up and `RemoveGear(Item.ID)` is called on it. The `Outcome` setter, `SetNoWinner` and the plain `Winner` setter never touch gear.

The first gap comes from that. Say the outcome is Won, Alice has been set as winner and has received the item. If the outcome then changes to anything else, the setter raises `OutcomeChanged` and calls `SetNoWinner`. That clears the name through the `Winner` setter and blanks the identity. Alice keeps the gear, and because `WinnerChanged` is not raised, anything following the winner, such as the view model that calls `SetWinner`, is not told that the winner is now empty.

The second gap is the removal in `SetWinner`. It runs whatever the outcome was. With a non-Won outcome, `SetWinner("Alice")` stores the name and an empty identity and gives no gear. A later `SetWinner("Bob")` still finds Alice and calls `RemoveGear` on her. If she won the same item on another night, this loot takes that item away from her even though it never gave her anything.

The third gap is the identity. Under Won, when the new name is not a known raider, nothing assigns `WinnerIdentity`. Going from Alice (identity cached) to "Zed" leaves Alice's identity in `_winnerIdentity`. The lazy getter only looks the name up again when the cached value is empty, so it keeps returning Alice's identity for Zed.

All three have the same root: the class never records who actually received the gear, so it guesses from the current name. I want to track the holder explicitly, meaning the name of the raider who got `AddGear` from this loot. Removal then goes only to that holder. A holder name is the right thing to record because removal already works by name through `Guild.FindRaider`, and it avoids calling anything else on the guild.

The holder can't be stored with the loot. The class is serialized through its public attributes, and I don't want to change that format. So the tracked value is private, and a `_gearHolderKnown` flag says whether this instance has set it yet. Until then the holder is inferred from the stored state: a Won loot with a non-empty winner is taken to have given the gear to that winner. That matches what the current code does after a raid is loaded. There, reassigning the winner removes the gear from the loaded winner, and that behaviour has to stay. Only code that really moves gear sets the flag, meaning `SetWinner`, the award helper and the clearing helper. The `Winner` setter deliberately doesn't, because the serializer and object initialisers go through it.

The work is done by a few private helpers. `AwardGear` resets the holder, returns an empty identity for an empty or unknown name, adds the gear when the item is known and records the name as holder, and returns the raider's identity. The holder is recorded only when `AddGear` actually ran. If `Item` is null, nobody is recorded, and a later removal correctly has nothing to undo. `RemoveGearFrom` looks up a holder name and removes the item if both raider and item exist. `ClearWinner` takes a holder, removes the gear from them, clears the holder, sets the winner to empty and the identity to empty string as before, and raises `WinnerChanged` only when there was a non-empty winner to clear. Clearing an already empty winner stays silent.

`SetWinner` keeps its order: gear goes to the new winner first, then comes off the previous holder, then `WinnerChanged` fires with both names. The previous holder is read before `_winner` changes, because the inference depends on it. Under Won the identity becomes whatever `AwardGear` returns, so an unknown raider now gives an empty identity instead of a stale one. Outside Won the holder is set to nobody and the identity to empty, as today. Taking the Alice-to-Bob example under a non-Won outcome, the inferred holder is null, so Alice keeps her own item. Under Won, Alice to Bob works exactly as before: Bob gains the item and Alice loses it.

`SetNoWinner` is public and currently only clears the name and the identity. It now goes through `ClearWinner` with the current holder. A caller clearing a won item therefore also takes the gear back and gets a `WinnerChanged` from the old name to the empty string. I'm treating that as the intended meaning of clearing a winner, and it is a difference callers will notice.

The `Outcome` setter reads the holder before `_outcome` changes, since for a loaded loot the inference uses the outcome. It still raises `OutcomeChanged` first, so handlers still see the previous winner, and the existing comment stays true. When the new outcome isn't Won, it calls `ClearWinner` with that earlier holder instead of `SetNoWinner`. That way a loot that was Won returns its gear, and one that never gave gear removes nothing. For Alice's example, changing Won to another outcome now removes the item from Alice and raises `WinnerChanged` from "Alice" to "".

The opposite direction needs a choice. A winner named while the outcome wasn't Won has no gear. If the outcome then becomes Won, the inference would wrongly treat them as the holder. So when the setter moves into Won, the holder state is known, and a winner is named, the setter awards the gear and stores the identity. I restrict this to the known state on purpose. The serializer reads the `Winner` attribute before the `Outcome` element and sets the outcome through this setter. Without the restriction, loading a saved Won loot could add gear a second time. For a loaded or freshly initialised loot the flag is false, so moving into Won changes nothing, as today.

One loading case still needs checking. If the zero value of `LootOutcome` is itself Won, loading a non-Won loot that was saved with a winner name would now go through `ClearWinner` and remove gear during deserialization. Today it would only clear the name and the identity. Winners normally aren't saved on non-Won loot, because the setter clears them. I still want to confirm the enum's default before relying on that. The only caller that sets `Outcome` in a session is probably the view model, which makes this path the important one.

The class summary, the `SetWinner` summary and the `Winner` setter comment each need rewording to say gear follows the outcome too, that only the real holder loses it, and that the plain setter doesn't change who holds it. The lines that use this class keep compiling: the view model still calls `SetWinner` and sets `Outcome`, and `ID`, `Time`, `ItemName` and `Winner` don't change.

Tests should cover these cases with a fake guild and loot table:
- Won to another outcome removes the item from the winner exactly once and raises `WinnerChanged` with the old name and "".
- `SetWinner` under a non-Won outcome followed by another `SetWinner` calls `RemoveGear` on nobody.
- Under Won, moving to an unknown name leaves `WinnerIdentity` empty and still removes the item from the previous holder.
- A winner named before the outcome becomes Won receives the item on the change.
- A freshly deserialized Won loot followed by `SetWinner` removes the item from the stored winner.
- `SetNoWinner` on an empty winner raises nothing.

@@ -10,8 +10,8 @@
 namespace ZentaRen.HeadCounter.Data.Models
 {
   /// <summary>
-  /// One looted item in a raid. It keeps the winner name and the winner's identity, updates the
-  /// raiders' gear when the winner changes, and raises change events.
+  /// One looted item in a raid. It keeps the winner name and the winner's identity, keeps the
+  /// raiders' gear in step with the winner and the outcome, and raises change events.
   /// </summary>
   public class RaidLoot
     {
@@ -51,6 +51,39 @@
         private string _winner;
         private string _winnerIdentity;
 
+        /// <summary>
+        /// Name of the raider who received this loot's gear, or null when nobody did. Only used
+        /// once _gearHolderKnown is set; until then the holder is inferred from the stored state.
+        /// </summary>
+        private string _gearHolder;
+        private bool _gearHolderKnown;
+
+        /// <summary>
+        /// The raider holding this loot's gear. Before this instance has moved any gear, a Won
+        /// loot with a named winner is assumed to have given its gear to that winner, which is
+        /// how a loaded raid was left when it was saved.
+        /// </summary>
+        private string GearHolder
+        {
+            get
+            {
+                if (!_gearHolderKnown)
+                {
+                    return Outcome == LootOutcome.Won && !string.IsNullOrEmpty(_winner)
+                        ? _winner
+                        : null;
+                }
+
+                return _gearHolder;
+            }
+
+            set
+            {
+                _gearHolder = value;
+                _gearHolderKnown = true;
+            }
+        }
+
         public event EventHandler<WinnerChangedEventArgs> WinnerChanged;
 
         protected virtual void OnWinnerChanged(WinnerChangedEventArgs e)
@@ -85,8 +118,9 @@
                 return _winner;
             }
 
-            // Unlike SetWinner, this setter touches no gear and raises no event. It only clears
-            // the cached identity so it can be looked up again from the new name.
+            // Unlike SetWinner, this setter touches no gear, does not change who holds it and
+            // raises no event. It only clears the cached identity so it can be looked up again
+            // from the new name.
             set
             {
                 if (_winner != value)
@@ -99,8 +133,9 @@
         }
 
         /// <summary>
-        /// Adds gear to the new winner before removing it from the previous one. Both names are
-        /// then reported in WinnerChanged.
+        /// Adds gear to the new winner before removing it from the previous holder. Gear is only
+        /// given while the outcome is Won, and only the raider who actually received it from this
+        /// loot loses it again. Both names are then reported in WinnerChanged.
         /// </summary>
         public void SetWinner(string winner)
         {
@@ -108,49 +143,103 @@
             {
                 var originalWinner = _winner;
 
+                // Read before the name changes, since the holder of a loaded loot is inferred
+                // from it.
+                var originalHolder = GearHolder;
+
                 _winner = winner;
 
                 // An identity is stored only when the outcome is Won and the raider exists. Any
-                // other outcome clears it.
+                // other case clears it, so no identity of an earlier winner is left behind.
                 if (Outcome == LootOutcome.Won)
                 {
-                    var raider = Guild.FindRaider(_winner);
-
-                    if (raider != null)
-                    {
-                        if (Item != null)
-                        {
-                            raider.AddGear(Item.ID, true);
-                        }
-
-                        WinnerIdentity = raider.Identity;
-                    }
+                    WinnerIdentity = AwardGear(_winner);
                 }
                 else
                 {
+                    GearHolder = null;
                     WinnerIdentity = string.Empty;
                 }
 
-                if (originalWinner != null)
-                {
-                    var raider = Guild.FindRaider(originalWinner);
-
-                    if (raider != null && Item != null)
-                    {
-                        raider.RemoveGear(Item.ID);
-                    }
-                }
+                RemoveGearFrom(originalHolder);
 
                 OnWinnerChanged(new WinnerChangedEventArgs(originalWinner, _winner));
             }
         }
 
+        /// <summary>
+        /// Takes the gear back from whoever received it from this loot, clears the winner and
+        /// the identity, and reports the change when there was a winner to clear.
+        /// </summary>
         public void SetNoWinner()
         {
+            ClearWinner(GearHolder);
+        }
+
+        private void ClearWinner(string holder)
+        {
+            var originalWinner = _winner;
+
+            RemoveGearFrom(holder);
+            GearHolder = null;
+
             // The Winner setter leaves the identity null, so it is set to empty explicitly
             // afterwards.
             Winner = string.Empty;
             WinnerIdentity = string.Empty;
+
+            if (!string.IsNullOrEmpty(originalWinner))
+            {
+                OnWinnerChanged(new WinnerChangedEventArgs(originalWinner, _winner));
+            }
+        }
+
+        /// <summary>
+        /// Gives this loot's gear to the named raider and records them as its holder. Returns the
+        /// raider's identity, or an empty string when there is no such raider.
+        /// </summary>
+        private string AwardGear(string winner)
+        {
+            GearHolder = null;
+
+            if (string.IsNullOrEmpty(winner))
+            {
+                return string.Empty;
+            }
+
+            var raider = Guild.FindRaider(winner);
+
+            if (raider == null)
+            {
+                return string.Empty;
+            }
+
+            if (Item != null)
+            {
+                raider.AddGear(Item.ID, true);
+
+                GearHolder = winner;
+            }
+
+            return raider.Identity;
+        }
+
+        /// <summary>
+        /// Removes this loot's gear from the named holder, if there is one.
+        /// </summary>
+        private void RemoveGearFrom(string holder)
+        {
+            if (string.IsNullOrEmpty(holder) || Item == null)
+            {
+                return;
+            }
+
+            var raider = Guild.FindRaider(holder);
+
+            if (raider != null)
+            {
+                raider.RemoveGear(Item.ID);
+            }
         }
 
         [XmlAttribute]
@@ -202,16 +291,26 @@
                 {
                     var originalOutcome = _outcome;
 
+                    // Read before the outcome changes, since the holder of a loaded loot is
+                    // inferred from it.
+                    var originalHolder = GearHolder;
+
                     _outcome = value;
 
                     // Raised before the winner is cleared, so handlers still see the previous
                     // winner.
                     OnOutcomeChanged(new OutcomeChangedEventArgs(originalOutcome, _outcome));
 
-                    // Any outcome other than Won clears both the winner and the identity.
+                    // Any outcome other than Won takes the gear back and clears both the winner
+                    // and the identity. A winner named through SetWinner before the loot became
+                    // Won receives the gear now; loaded or initialised loot is left as it is.
                     if (_outcome != LootOutcome.Won)
                     {
-                        SetNoWinner();
+                        ClearWinner(originalHolder);
+                    }
+                    else if (_gearHolderKnown && !string.IsNullOrEmpty(_winner))
+                    {
+                        WinnerIdentity = AwardGear(_winner);
                     }
                 }
             }
